When the map is dragged, it always moves exactly one child in the drag direction. It does not matter how far the content was pulled. A long drag across several children still lands on the neighbour. A twitch of a few pixels still jumps a whole child.

Add an opt-in mode in which a finished drag settles on whichever child is closest to where the content was let go. The default step-by-one behaviour and the Lbtn/Rbtn buttons must keep working exactly as they do now. This lets longer maps feel like a normal snapping carousel.

Today `OnEndDrag` reads the content's local x into `EndDragPos` and compares it with `BeginDragPos`, which `OnBeginDrag` recorded. If x grew, it decrements `_curCenterChildIndex` and clamps it at 0. If x shrank, it increments and clamps at `childCount-1`. Either way it sets `move`, and `Update` then lerps toward `_childrenPos[_curCenterChildIndex]`. If x did not change, neither the index nor `move` is touched. The size of the drag never enters the decision, only its sign.

That is the gap. The component already has everything needed to do better. `FindClosestChildPos` walks `_childrenPos` and returns the nearest stored position together with its index. Nothing in the class calls it, so the building block for a nearest-child snap is sitting there unused. The missing piece is a way to ask for that behaviour and a drag path that uses it.

I want this to be opt-in, not a replacement. The existing step behaviour is a deliberate page-by-page feel, and it is what the component does when a test creates it with `AddComponent<ScrollToCenterMap>()` and configures nothing. So I am adding a public bool `SnapToNearest` that defaults to false. With the default, the drag code runs exactly as it does today. The setting is a serialized public field like `MoveToCenterSpeed`, so it can be ticked in the inspector or set from code before use.

Another option would be to keep stepping but scale the step count by drag distance, for example one child per child width dragged. That would need a width-to-steps conversion, and it gets fiddly with children of differing widths, which `Awake` explicitly supports by summing half widths. Picking the nearest stored position avoids that entirely. `_childrenPos` already encodes the uneven spacing, so "closest stored x" is the natural notion of "the child under the centre".

In the new mode, `OnEndDrag` still sets `onDragging` and `EndDragPos` first. It then hands `EndDragPos` to a small private helper and returns before the step branches. The helper calls `FindClosestChildPos` and discards the returned position, because `Update` reads the target from `_childrenPos` by index anyway. It makes the returned index current and sets `move`. I prefer a helper over inlining it, because the guard logic is a few lines and reads better with its own summary.

The guards matter. `FindClosestChildPos` returns index -1 when `_childrenPos` is empty, and `Update` would then index `_childrenPos[-1]` the moment `move` is set. So the helper does nothing in that case. The doc on `_childrenPos` also says the list is not rebuilt when children change. If children were removed after `Awake`, the nearest stored index could exceed `childCount-1`. I clamp it to `childCount-1`, which keeps the promise on `_curCenterChildIndex` that every path clamps to `0..childCount-1`. If the content now has no children at all, that clamp yields -1, so I check for a negative index again after clamping and bail out. Any index that survives comes from the loop over `_childrenPos`, so it is always valid for the lookup in `Update`.

One behavioural difference inside the new mode is intended. In step mode, a drag that ends at the same x leaves `move` false, because `OnBeginDrag` cleared it. If the user grabbed the content mid-ease and released it without moving, the content stays parked off-centre. In nearest mode the helper always sets `move` when it finds an index. A zero-length drag therefore re-eases to the nearest child, even if the content was stopped halfway through an earlier ease. That is the point of snapping, so I am keeping it.

Here is a concrete case with three children, each 200 wide. `Awake` stores positions 0, -200 and -400. The current index is 0 and the user drags the content from 0 to -370. In step mode, `BeginDragPos` 0 is greater than -370, so the index becomes 1 and the content eases to -200, even though it was released almost on the third child. In nearest mode the distances are 370, 170 and 30, so index 2 wins and the content eases to -400.

Now a short drag from 0 to -60. Step mode goes to index 1 and eases to -200. Nearest mode compares 60 against 140 and stays on index 0, so the content slides back to 0. That is the usual carousel feel, where you have to pass roughly halfway to change page.

Ties need a decision. `FindClosestChildPos` uses a strict `<`, so on equal distances it keeps the earlier child. Released at exactly -100 between 0 and -200, nearest mode picks index 0. I am leaving that rule alone and just noting in its summary that the drag snap relies on it, since the summary already documents the tie behaviour.

The buttons stay as they are. `moveTo` with "Rbtn" or "Lbtn" is an explicit one-step request, and snapping to nearest makes no sense for a button press. The new field's doc says so. `CurCenterChildItem` needs no change, because it reads `_curCenterChildIndex` with its own bounds check, and the new path keeps that index within the children.

ScrollRect inertia is not something I am changing. After the drag ends, the ScrollRect may keep applying velocity while `Update` lerps, exactly as it already does in step mode. Stopping movement would alter step mode's feel too, or make the two modes diverge in a way nobody asked for. Nearest mode evaluates the release position only, which is `EndDragPos`, the same value step mode uses.

The header comment currently says a finished drag or a `moveTo` call steps the index by one. That becomes false with the option on, so I am rewording it: `moveTo`, and by default a drag, steps by one, while `SnapToNearest` makes a drag take the child closest to the release point. The comment inside the step branch about any drag length counting and an unchanged x leaving index and `move` untouched is still accurate for step mode. It sits in code that only runs when the option is off, so it stays.

A test should pin several things, all with known child widths so the positions are predictable. With `SnapToNearest` false, a long drag still moves exactly one child. With it true, releasing near a far child selects that child's index and `CurCenterChildItem` returns that child. A short drag returns to the current child. A release exactly between two children keeps the earlier one. A content with no children does not set the index negative or start an ease. The existing AddComponent-based usage keeps the default, so its expectations are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Snaps a horizontal ScrollRect's content so that one child sits at the centre. Awake records, for
- * each child, the content x that centres it. A finished drag or a moveTo call steps the current
- * child index by one, clamps it to the ends and sets the move flag. Update then eases the
+ * each child, the content x that centres it. A moveTo call, and by default a finished drag, steps
+ * the current child index by one, clamps it to the ends and sets the move flag. With SnapToNearest
+ * set, a finished drag instead takes the child whose stored position is closest to where the
+ * content was released. Update then eases the
  * content's local x toward the stored position for that index until it is within 0.05. OnBeginDrag
  * clears the flag so that a running ease does not fight the user's drag.
  */
@@ -21,6 +23,14 @@
     public float MoveToCenterSpeed = 10;
 
     /// <summary>
+    /// When true, a finished drag centres the child whose stored position is nearest to where the
+    /// content was released, so a long drag can pass several children and a short one falls back
+    /// to the current child. When false (the default) a drag steps one child in its direction.
+    /// moveTo always steps by one child either way.
+    /// </summary>
+    public bool SnapToNearest = false;
+
+    /// <summary>
     /// Content x positions, one per child present at Awake and indexed like the children; the list
     /// is not rebuilt when children change.
     /// </summary>
@@ -131,6 +141,12 @@
         onDragging = false;
         EndDragPos = _content.transform.localPosition.x;
 
+        if (SnapToNearest)
+        {
+            CenterNearestChild(EndDragPos);
+            return;
+        }
+
         // The content moved right (x grew), so step to the previous child; a drag of any length
         // counts, and an unchanged x leaves both index and move untouched.
         if (BeginDragPos < EndDragPos)
@@ -159,8 +175,34 @@
     }
 
     /// <summary>
+    /// Makes the child whose stored position is closest to pos the current one and starts the
+    /// ease toward it. The index is clamped to the children that still exist; with no stored
+    /// positions or no children nothing changes and no ease starts.
+    /// </summary>
+    private void CenterNearestChild(float pos)
+    {
+        int index;
+        FindClosestChildPos(pos, out index);
+        if (index < 0)
+        {
+            return;
+        }
+        if (index > _content.childCount - 1)
+        {
+            index = _content.childCount - 1;
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        _curCenterChildIndex = index;
+        move = true;
+    }
+
+    /// <summary>
     /// Returns the stored position nearest currentPos and its index; ties keep the earlier child,
-    /// and with no stored positions it returns 0 with index -1.
+    /// and with no stored positions it returns 0 with index -1. The drag snap with SnapToNearest
+    /// relies on this tie rule.
     /// </summary>
     private float FindClosestChildPos(float currentPos, out int curCenterChildIndex)
     {
